Tapping an arrow twice in quick succession on the level select list often moves only one level. The next step is worked out from the item the panel is currently passing, not the one it is heading for. A second tap made while the panel is still near its starting item asks for the same target again. Whether a tap counts depends on exactly when it lands. The arrows also keep showing until the panel settles, so the right arrow stays visible on the way to the last level. Each tap should advance one level from the requested destination, and the arrows should reflect that destination straight away.

Today `go` reads `spm.nearestContentItemIndex`, adds or subtracts one, checks the bounds and calls `spm.shiftTo`. That index describes where the scroll panel is right now, and that is not the same as where it is going. The header says `updatedIndex` runs when the panel settles on an item. So between a `shiftTo` call and that settle, the nearest index still names whichever item the panel happens to be closest to in mid-flight.

Take five items with the panel resting on 0. The first right tap computes target 1 and calls `shiftTo(1)`. If the second tap comes early, while the panel is still closest to 0, it also computes 1 and calls `shiftTo(1)` again. The panel ends on 1 and the tap is lost. If the same second tap comes a little later, after the panel has passed the halfway point, nearest is already 1 and the tap yields 2. The result depends on timing rather than on how many times the user tapped, and that is the real defect.

My fix is to remember the destination of the last shift the controller requested. I will keep it in a private `pendingIndex`, with -1 meaning nothing is pending. `go` then steps from `pendingIndex` when one exists and falls back to `spm.nearestContentItemIndex` otherwise. With this, the five-item example gives `shiftTo(1)` and then `shiftTo(2)` no matter when the second tap lands, and the panel ends on 2. The bounds checks stay the same in spirit: a left target below 0 or a right target at or past `contentItemsAmount` is ignored. Any type other than "left" still moves right.

`updatedIndex` clears `pendingIndex`, because settling means the requested move has either finished or been overridden by a drag. Clearing it unconditionally also covers the user grabbing the list mid-shift and letting it settle somewhere else. In that case the next tap must step from where the panel actually stopped, not from a stale request. I considered clearing only when nearest equals the pending index. I rejected it because a drag elsewhere would then leave a stale destination behind, and the next tap would jump from the wrong place. If `updatedIndex` were ever called while the panel is only passing items, the unconditional reset would simply fall back to the current behaviour of stepping from nearest. That fallback is acceptable.

In `go`, `pendingIndex` must be assigned before `spm.shiftTo` is called. If the panel settles synchronously, for example when the target is already the nearest item, and `updatedIndex` runs inside `shiftTo`, its reset must win. Setting the field afterwards would leave a stale value behind.

The arrows are part of the same problem. Their fades are chosen in `updatedIndex` from the settled index, so on the way from 3 to the last item of five the right arrow stays fully visible. Under the present lines, a second tap there recomputes 4 from nearest 3 and issues a pointless repeat shift. To let `go` fade the arrows for its target as well, I will move the kill-and-fade block out of `updatedIndex` into a private method that takes the index to judge against. `updatedIndex` calls it with `spm.nearestContentItemIndex`, exactly as before. `go` calls it with the target before starting the shift.

In the same example, a right tap at 3 now sets pending to 4 and fades the right arrow out at once. A further tap computes 5, which fails `5 < contentItemsAmount`, and is ignored. The kill of "scrolltween-a" stays at the top of the moved block. Fades started by `go` and fades started by the later settle therefore still cancel each other rather than stack. The comment in `Awake` that says the kill lives in `updatedIndex` has to be mended to name the new place.

`whenBeforeActivated` also starts a shift, to the last affordable level or to 0. A tap during that opening scroll has the same timing problem. I will compute the start index once, record it as pending and pass it to `shiftTo`. The value handed to `shiftTo` is unchanged in every case. With 500 coins and costs 100, 250 and 1000, it is still 1, and with nothing affordable it is still 0. `whenDeactivated` clears `pendingIndex` so a closed screen never carries a destination into the next activation. Activation sets it again anyway.

Some edge cases still hold. If `shiftTo` is asked for the item the panel already rests on and never triggers a settle, `pendingIndex` stays equal to the current nearest index. Stepping from it then gives the same answer as stepping from nearest, and the next real settle clears it. With a single item, `go` ignores every tap before fading anything, and `updatedIndex` fades both arrows out just as it does today.

The enabling and disabling of items and the sibling restacking are left in `updatedIndex` and still run only on settle. Brightening an item before the panel reaches it would look wrong, so that part of the behaviour is unchanged.

A test should pin down the following. Two `go("right")` calls from a resting index 0, before any `updatedIndex`, request 1 and then 2. A `go("right")` while 4 of 5 is pending requests nothing. `updatedIndex` drops the pending value, so the next tap steps from the settled nearest index. `whenBeforeActivated` still shifts to the same index it did before. Callers are unaffected: `ScrollPanelManager` still calls `updatedIndex()` with no arguments, and the dashboard still adds the component the same way. No public signature changes.

@@ -3,7 +3,9 @@
  * level selectable or locked against the coins available and scrolls to the last affordable one.
  * When the scroll panel settles on an item, updatedIndex fades the arrow buttons at either end,
  * enables only that item and restacks the items so it draws on top. go steps one item left or
- * right. Awake caches spm, so it must run before any other method.
+ * right from the item the panel is heading for, so taps made while it is still moving add up,
+ * and fades the arrows for that item at once. Awake caches spm, so it must run before any
+ * other method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,17 @@
 	/// </summary>
 	private int maxAvailableLevelIndex = -1;
 
+	/// <summary>
+	/// The item the panel was last told to shift to and has not settled on yet, or -1 when there
+	/// is none. go steps from it instead of spm.nearestContentItemIndex, which still names the
+	/// item the panel is passing while it moves.
+	/// </summary>
+	private int pendingIndex = -1;
+
 	void Awake() {
 		spm = scrollPanel.GetComponent<ScrollPanelManager> ();
 		// Zero-duration fades hide both arrows at once. They use the id "scrolltween", so the Kill
-		// of "scrolltween-a" in updatedIndex does not touch them.
+		// of "scrolltween-a" in fadeArrows does not touch them.
 		buttonLeft.GetComponent<Image>().DOFade(0.0f, 0.0f).SetId("scrolltween");
 		buttonRight.GetComponent<Image>().DOFade(0.0f, 0.0f).SetId("scrolltween");
 	}
@@ -53,22 +62,29 @@
 		buttonRight.SetActive (true);
 	}
 
-	public void updatedIndex() {
+	void fadeArrows(int index) {
 		// Cancelling earlier arrow fades stops quick index changes from stacking fades on the same
 		// Image. A killed fade-out also skips its OnComplete, so that arrow stays active.
 		DOTween.Kill ("scrolltween-a");
-		if (spm.nearestContentItemIndex == 0) {
+		if (index == 0) {
 			// An arrow is deactivated only after its fade-out ends, and reactivated as its fade-in
 			// starts.
 			buttonLeft.GetComponent<Image>().DOFade(0.0f, 0.3f).SetId("scrolltween-a").SetEase(Ease.OutQuart).OnComplete(hideLeftBut);
 		} else {
 			buttonLeft.GetComponent<Image>().DOFade(1.0f, 0.3f).SetId("scrolltween-a").SetEase(Ease.OutQuart).OnStart(showLeftBut);
 		}
-		if (spm.nearestContentItemIndex == spm.contentItemsAmount - 1) {
+		if (index == spm.contentItemsAmount - 1) {
 			buttonRight.GetComponent<Image>().DOFade(0.0f, 0.3f).SetId("scrolltween-a").SetEase(Ease.OutQuart).OnComplete(hideRightBut);
 		} else {
 			buttonRight.GetComponent<Image>().DOFade(1.0f, 0.3f).SetId("scrolltween-a").SetEase(Ease.OutQuart).OnStart(showRightBut);
 		}
+	}
+
+	public void updatedIndex() {
+		// The panel has settled, either where it was sent or where a drag left it, so no shift is
+		// pending any more and the next step counts from here.
+		pendingIndex = -1;
+		fadeArrows (spm.nearestContentItemIndex);
 		for (int i = 0; i < spm.contentItemsAmount; i++) {
 			if (i == spm.nearestContentItemIndex) {
 				spm.contentItems [i].GetComponent<LevelItemManager> ().enable ();
@@ -102,20 +118,28 @@
 	}
 
 	/// <summary>
-	/// Any type other than "left" moves right, and a target past either end is ignored.
+	/// Any type other than "left" moves right, and a target past either end is ignored. Steps
+	/// count from the item a shift still in progress is heading for, so two quick taps move two
+	/// items, and the arrows fade for the target before the panel gets there.
 	/// </summary>
 	public void go(string type) {
+		int from = pendingIndex != -1 ? pendingIndex : spm.nearestContentItemIndex;
+		int target;
 		if (type == "left") {
-			int target = spm.nearestContentItemIndex - 1;
-			if (target >= 0) {
-				spm.shiftTo (target);
+			target = from - 1;
+			if (target < 0) {
+				return;
 			}
 		} else {
-			int target = spm.nearestContentItemIndex + 1;
-			if (target < spm.contentItemsAmount) {
-				spm.shiftTo (target);
+			target = from + 1;
+			if (target >= spm.contentItemsAmount) {
+				return;
 			}
 		}
+		// Recorded before shiftTo, so a settle that happens inside it still clears the value.
+		pendingIndex = target;
+		fadeArrows (target);
+		spm.shiftTo (target);
 	}
 
 	public void whenBeforeActivated() {
@@ -144,11 +168,10 @@
 			}
 		}
 
-		if (maxAvailableLevelIndex != -1) {
-			spm.shiftTo (maxAvailableLevelIndex);
-		} else {
-			spm.shiftTo (0);
-		}
+		// Taps made before this opening shift settles step from where it is heading.
+		int startIndex = maxAvailableLevelIndex != -1 ? maxAvailableLevelIndex : 0;
+		pendingIndex = startIndex;
+		spm.shiftTo (startIndex);
 	}
 
 	public void whenActivated() {
@@ -158,6 +181,7 @@
 	}
 
 	public void whenDeactivated() {
+		pendingIndex = -1;
 		spm.disable ();
 		Canvas.SetActive(false);
 	}
